Saving a shift with a chosen set of branches or departments should leave it assigned only to the employees that selection matches. Today, when the selection matches nobody, the cleanup is skipped and everyone who held the shift before keeps it. Moving a shift to a branch with no matching employees therefore leaves the old staff on it, with a success response. Such a selection should clear all remaining assignments of that shift, and of no other shift. When no selection is looked up at all, existing assignments must stay untouched, as they do now.

The cleanup at the end is guarded by empIdList.Length > 0. That array holds the employees found by the branch or department lookup, so the guard asks whether anybody was found. What it needs to know is whether a lookup was made. An empty array can mean two different things: nothing was looked up, perhaps because the mode is neither 1 nor 2, or a real selection was looked up and matched no employee. The present condition treats both as a reason to leave every row alone.

Take shift 7 with rows for employees 10, 11 and 12, saved in branch mode with branches "5", where no employee of branch 5 passes the status filter. The query returns zero rows, empIdList stays at length 0, the block is skipped and all three rows survive, although none of those employees belongs to the selection. With the new condition the lookup counts as made, the cleanup selects on shiftid 7 alone, and the rows for 10, 11 and 12 are all deleted. If the branch instead matches 10 and 12, both versions pick only the row for 11.

I cannot simply drop the guard. With an unknown mode, or with a blank list for the active mode, the array is also empty, and an unguarded cleanup would wipe the shift's assignments on the strength of no selection at all. Testing applicablefor in the guard is not enough either, because mode 2 with a blank branches value would pass it. So I keep a separate boolean, selectionResolved, which starts false and becomes true only on the paths that really work through a list of ids.

In branch mode the natural point is right after the employee query returns, before its row count is examined, because a count of zero is exactly the case being missed. In department mode the work is spread over a loop on deptIdArray, and the flag goes just before that loop. Setting it early is safe: the cleanup comes after the loop, so an id that Convert.ToInt64 rejects throws out of the method before any deletion is considered. Setting it inside the inner loops would be wrong, since a department that yields nothing there would leave it false and bring the same fault back.

The query itself also has to change. Today it always carries the negated Exp.In over empIdList, and the old guard guarantees that this list is not empty. How Exp.In renders an empty collection is not something I want to depend on; it could be invalid SQL or a condition that matches nothing. I therefore start from the shiftid condition, which is always present, and attach the exclusion only when there are ids to exclude. I assign the result of Where back to the variable, so it does not matter whether the call changes the query in place or returns another one.

The shiftid condition matters more now than before, because in the empty case it is the only thing limiting the deletion to this shift. It belongs in the first statement, outside any branch. For a non-empty list the two conditions are the same as before, only applied in the other order, so the same rows should be selected. The comments on the cleanup currently state that nothing is removed when no employees match, and they have to say the opposite.

One consequence deserves attention: an empty result now leads to deletions. If GetDataTableAsync or GetTableAsync were to report a failed query as an empty table instead of throwing, a database fault would look like a selection without employees. They probably throw, but that should be checked before this is relied on.

Tests should pin four cases. A branch selection with no matching employees removes every row of that shift and leaves rows of another shift in place. A department selection without matching employees does the same. A selection matching 10 and 12 still removes only 11. A blank list for the active mode, and a mode other than 1 or 2, remove nothing.

@@ -87,6 +87,10 @@
             // the cleanup at the end.
             long[] empIdList = new long[0];
             int tmpc = 0;
+            // Becomes true once a branch or department selection is looked up, even if it matches
+            // nobody. An empty empIdList alone cannot tell "no employee matches" from "nothing was
+            // selected", and only the first of these may clear existing assignments.
+            bool selectionResolved = false;
             // Branch mode: the shift's department columns are reset to empty strings before
             // branch-based selection.
             if (applicablefor == 2)
@@ -121,6 +125,8 @@
                             .Where(Exp.In("c.defaultbranchid", (ICollection)branchIdList))
                             .Columns("e.employeeid");
                         var tmpEmpIdDt = await GetDataTableAsync(req, _query, _query.GetParameters(SqlDialect.Default()));
+                        // Set before the row count is checked: zero rows is a valid outcome.
+                        selectionResolved = true;
                         if (tmpEmpIdDt.Rows.Count > 0)
                         {
                             // Grows the array by the row count. For example, 2 slots already
@@ -181,6 +187,10 @@
                     string[] deptIdArray = (departments.ToLower()).Split('|');
                     if (deptIdArray.Length > 0)
                     {
+                        // Set ahead of the loop so that departments without designations or
+                        // employees count as well. An exception in the loop leaves the method
+                        // before the cleanup is reached.
+                        selectionResolved = true;
                         foreach (string deptId in deptIdArray)
                         {
                             var deptIdLong = Convert.ToInt64(deptId);
@@ -254,18 +264,24 @@
                     }
                 }
             }
-            // Cleanup only runs when at least one employee was collected. If no employees match,
-            // or the mode is neither 1 nor 2, no existing assignment is removed.
-            if (empIdList.Length > 0)
+            // Cleanup runs whenever a selection was looked up. If the selection matches no
+            // employees, every assignment of this shift is removed. If nothing was selected, or
+            // the mode is neither 1 nor 2, no existing assignment is removed.
+            if (selectionResolved)
             {
-                // Negated IN: this selects rows for this shift whose employee was not collected.
-                // For example, shift 7 with rows for employees 10, 11 and 12, and a collected list
-                // {10, 12}, leaves only the row for 11 to be deleted.
-                Exp e3 = Exp.In("employeeid", (ICollection)empIdList);
+                // The shift condition always applies, so rows of other shifts are never touched.
                 var _employeeShiftQuery = new Unibase.Data.Sql.Select("galmeliohrms_employeeshifts")
                     .Columns("employeeshiftid")
-                    .Where(!e3)
                     .Where(Exp.Eq("shiftid", employeeShift_shiftid));
+                if (empIdList.Length > 0)
+                {
+                    // Negated IN: this keeps the rows whose employee was collected. For example,
+                    // shift 7 with rows for employees 10, 11 and 12, and a collected list
+                    // {10, 12}, leaves only the row for 11 to be deleted. With an empty list there
+                    // is nobody to keep, so the condition is left out.
+                    Exp e3 = Exp.In("employeeid", (ICollection)empIdList);
+                    _employeeShiftQuery = _employeeShiftQuery.Where(!e3);
+                }
                 var employeeIdText = await GetDataTableAsync(req, _employeeShiftQuery, _employeeShiftQuery.GetParameters(SqlDialect.Default()));
                 if (employeeIdText.Rows.Count > 0)
                 {
